When the corrosion allowance or the outer fillet radius uses up a whole section dimension, ApplyCorrosion carries on silently with a zero or negative size. Please have it leave a diagnostic warning naming the input and the resulting sizes, so bad section results can be traced to their cause. Computed values must stay unchanged.

ApplyCorrosion thins the section by plain subtraction. The allowance comes fully off m_tw and half off m_bf, then OutFillet_Radius comes fully off m_tf and half off m_bf, with a half cut to m_dw in a nested branch. Nothing looks at what is left. With a web thickness of 10, a flange breadth of 100 and an allowance of 12, the fields become -2 and 94 and the method moves on. Any outline or area worked out from them later is probably meaningless, with no hint that the allowance was the cause.

I want the warning where the subtraction happens, because only there is it plain which input did the damage. One check at the end of the method would have to guess between allowance and radius, and would need its own guard so that a section with neither input set stays quiet. Inside the two existing blocks that guard comes for free. Clamping or throwing would change what callers get. EANGProfile and UANGProfile derive from this class and may rely on today's behaviour, so I only report. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the host decide where messages go.

The test is at or below zero, because a thickness of exactly 0 is as unusable as a negative one. In the example above, the new code still stores -2 and 94 but writes a warning with the profile type, the allowance 12 and both sizes. An allowance of 2 gives 8 and 99 and writes nothing. On the fillet side, a flange thickness of 10 with a radius of 12 gives -2 and warns with depth, thickness and breadth together. If the allowance has already driven the breadth to zero or below, a positive radius warns a second time, which I accept because each message names a different input.

A test should attach a trace listener and pin down three things: one warning for an allowance equal to the web thickness on an otherwise sound section with no fillet radius, none for an ordinary allowance, and the same field values as today in both cases. The fillet block deserves the same pair of cases. Section types that start with a zero flange will also warn once an allowance is set; whether any exist still has to be checked.

@@ -152,6 +152,14 @@
             {
                 m_tw = m_tw - this.Corrosion_Allowance;
                 m_bf = m_bf - this.Corrosion_Allowance / 2;
+
+                // Only reported: the sizes are kept as computed.
+                if (m_tw <= 0 || m_bf <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: corrosion allowance {1} leaves web thickness {2} and flange breadth {3}; each should be above zero.",
+                        this.Profile, this.Corrosion_Allowance, m_tw, m_bf);
+                }
             }
 
             if (this.OutFillet_Radius != 0)
@@ -162,6 +170,14 @@
                 }
                 m_tf = m_tf - this.OutFillet_Radius;
                 m_bf = (m_bf - this.OutFillet_Radius / 2);
+
+                // Checked separately from the allowance so the message names the input responsible.
+                if (m_dw <= 0 || m_tf <= 0 || m_bf <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: outer fillet radius {1} leaves web depth {2}, flange thickness {3} and flange breadth {4}; each should be above zero.",
+                        this.Profile, this.OutFillet_Radius, m_dw, m_tf, m_bf);
+                }
             }
 
             if (this.Cutout_Large_Height > 0)
